The campaign chain page query can be sorted by creation date and by update date, but it cannot be narrowed to a date range. Someone who wants the chains created last month, or those changed since a given moment, has to fetch every page and filter on their own side, even though each page holds at most 1000 items. The query should accept optional creation-date and update-date ranges, each with either end optional. The ranges need clear inclusive and exclusive bounds, and a caller should be able to check a range before sending it. Existing requests must behave exactly as before.

Today the record offers text and list filters on chain codes and node codes, plus filters by publisher, ids and group type. It also offers paging and sorting, and `SortType` already lists `Code`, `CreatedAt` and `UpdatedAt`. So the contract admits that chains carry creation and update timestamps, since a caller can order by them, but there is no way to restrict a page by them. The only way to find recently changed chains is to sort by `UpdatedAt` descending and keep reading pages until the dates get too old. That is a date filter built by hand on the client, bounded by `MaxPageCount`.

I want two new optional filters, one for each timestamp that can already be sorted on. I name them `CreatedAt` and `UpdatedAt` so they match the `SortType` members. Each one is nullable, and null means no filter. That follows the rule the `PublisherId` summary states for optional filters, and it keeps every request that exists today unchanged. Anything built without these properties deserializes or initializes them as null, and nothing else in the record moves.

I could add four flat properties, such as a created-from, a created-to, an updated-from and an updated-to. That is the pattern the rest of the record uses, but it spreads one concept across pairs of fields whose bounds have to be read together everywhere. I prefer a small nested record, `Period`, with an optional `From` and an optional `To`. It sits next to the nested `SortType` enum, which already shows that the contract keeps its own small types inside `Query`. A nested type also gives one place to define the bound semantics once, instead of repeating them in two property summaries.

For the bounds I choose `From` inclusive and `To` exclusive. Half-open ranges let a caller ask for January with From = 2024-01-01T00:00 and To = 2024-02-01T00:00, without fiddling with the last tick of the month. Consecutive periods then neither overlap nor leave a gap. With that range, a chain created at 2024-01-31T23:59 falls inside and one created at exactly 2024-02-01T00:00 does not. Today the same request cannot express either case, and both chains simply come back on some page.

I use `DateTimeOffset?` for both ends. It is in the standard library, so it needs no import, because implicit usings already supply `System`, just as they do for `Guid` here. It also carries its offset, so a handler can compare it without guessing whether the value was local or UTC. Each end is nullable on its own, so "since X" and "until Y" are each a single bound and need no invented sentinel dates.

On `Period` I add three helpers. `IsEmpty()` is true when both ends are null, so a handler can treat `new Period(null, null)` the same as no filter. `IsValid()` is false only when both ends are set and `From` is not strictly before `To`. With an exclusive upper bound, equal ends describe an empty interval, and that is almost certainly a caller mistake rather than an intended query. `Contains(value)` applies the half-open rule, with a null end meaning unbounded on that side. I make these methods rather than computed properties on purpose. The record is a wire contract, and a serializer would probably emit computed getters as extra fields on `Period`. Methods keep the shape of the contract limited to `From` and `To`.

Edge cases are worth stating. A period with only `From` set matches everything at or after it. One with only `To` set matches everything strictly before it. A period with both ends set and `From` after `To` is not valid and would match nothing through `Contains`, so rejecting it up front gives a clearer error than returning an empty page. Both filters may be set together, and they combine with each other and with the existing filters as a conjunction, just like every other filter on the query. None of this touches paging: `Page`, `PageCount` and the explicit `MinPageCount`, `MaxPageCount` and `DefaultPageCount` members stay as they are. The note that filters are init-only while paging has public setters stays true, because the new properties are `init` as well.

The header documentation has to list the two new parameters next to the others, in the same language and style, so the generated docs do not fall out of step with the members. Each property also gets a summary that says what null means and points at the bound rules on `Period`. The handler that builds the database predicate probably lives elsewhere and still has to be checked. It will need to translate the half-open rule into its query, and it would reasonably refuse a request whose period fails `IsValid()`. That part is outside this record.

Tests should pin down the semantics of `Contains` at both edges: the `From` instant is included and the `To` instant is excluded. They should cover the one-sided periods, and `IsValid()` returning false for equal ends and for reversed ends but true whenever either end is null. They should also check that `IsEmpty()` holds only when both ends are null. A round-trip serialization test should confirm that `Period` carries only `From` and `To`, and that a query without the new fields still deserializes with both filters null.

@@ -16,6 +16,8 @@
 /// <list type="bullet">
 /// <item>Поле</item>
 /// <item>Агент</item></list></param>
+/// <param name="CreatedAt">Период даты создания</param>
+/// <param name="UpdatedAt">Период даты обновления</param>
 /// <param name="Page">Номер страницы</param>
 /// <param name="PageCount">Размер страницы</param>
 /// <param name="SortBy">Поле сортировки</param>
@@ -41,6 +43,18 @@
     public IReadOnlyCollection<string> ChainNodeCodes { get; init; }
 
     public GroupType? GroupType { get; init; }
+
+    /// <summary>
+    /// Null means no creation date filter; a value narrows the page to chains created within the
+    /// period, using the bounds described on <see cref="Period"/>.
+    /// </summary>
+    public Period CreatedAt { get; init; }
+
+    /// <summary>
+    /// Null means no update date filter; a value narrows the page to chains updated within the
+    /// period, using the bounds described on <see cref="Period"/>.
+    /// </summary>
+    public Period UpdatedAt { get; init; }
 
     /// <summary>
     /// Page and PageCount have public setters, unlike the filters, so paging can be adjusted after
@@ -79,4 +93,28 @@
         /// </summary>
         UpdatedAt
     }
+
+    /// <summary>
+    /// Период дат
+    /// </summary>
+    /// <param name="From">Начало периода (включительно); null - без ограничения снизу</param>
+    /// <param name="To">Конец периода (не включительно); null - без ограничения сверху</param>
+    public sealed record Period(DateTimeOffset? From, DateTimeOffset? To)
+    {
+        /// <summary>
+        /// Both ends are open, so the period filters nothing.
+        /// </summary>
+        public bool IsEmpty() => From is null && To is null;
+
+        /// <summary>
+        /// A period with both ends set must start strictly before it ends, since To is exclusive.
+        /// </summary>
+        public bool IsValid() => From is null || To is null || From < To;
+
+        /// <summary>
+        /// Checks the value against the half-open range [From, To).
+        /// </summary>
+        public bool Contains(DateTimeOffset value) =>
+            (From is null || value >= From) && (To is null || value < To);
+    }
 }
